When a numeric value has more digits than its fixed-length field can hold, the bank text writer silently drops the leftmost ones. The result is a well-formed field holding a different, smaller amount, and nothing tells the caller. In a payment file that is worse than a failure.

Callers should be able to ask beforehand whether a value fits its field, under the same cents and sign rules used when writing. They should also be able to request that writing fails with an overflow error instead of cutting digits. Existing calls must keep producing exactly what they produce today, and text fields may still be cut.

The numeric half of EscribirValor turns the value into a string of digits, in cents when conDecimales is set, and hands that string to PadL with the width of the field. PadL keeps the last characters when its input is longer than requested. That is right for a VB6-style helper, but here it means an amount too large for its field loses its most significant digits. The comment above the negative branch already admits as much, so this is known behaviour, yet a caller has no means of noticing it.

A concrete case shows how bad the outcome is. Take "12345678.90" in a field of 9 positions with decimals. The digits are 1234567890, ten of them, and the present code returns "234567890", which reads as 2345678.90. The field has the right length and contains only digits, so a check on the line's shape passes it.

Rounding makes it subtler. With "999.995" in 5 positions with decimals, the value in cents is 99999.5, which rounds away from zero to 100000. That is six digits, and the last five are "00000". An amount of almost a thousand is written as zero. A caller comparing the raw amount against 999.99 by hand could easily get this boundary wrong, so the check has to look at the digits after rounding and not at the amount before it.

The sign matters too. A negative value gives one position to the letter N, and signoConEspacio gives one to a leading space, so both leave tamano - 1 for digits. "123456.78" with decimals fits 8 positions exactly, while "-123456.78" has only seven left for the same eight digits and comes out today as "N2345678". Any test for fit therefore has to know the sign and the space option as well as the width.

That is why I do not want callers to work this out themselves. The cents rule and the reserved position belong to the writing routine, and a second copy elsewhere would drift. I move both into one private helper, DigitosValor, which returns the unpadded digits and reports how many positions remain for them. The writer and the new check both use it, so they cannot disagree about what fits.

On top of that I add two entry points. CabeValor answers the question without writing anything, which suits a validation pass that wants to gather every problem before a file is generated. An optional last parameter on EscribirValor, exigirCabida, makes the writer itself refuse, which suits code that prefers to stop at the first bad field. For the first example CabeValor returns false and the writer with the option on throws; with the option off it still returns "234567890".

I considered making the refusal unconditional, since a truncated amount is hardly ever wanted. But it would change results for calls that work now, and a process that has been producing files could start failing without anyone having chosen that. Norma3414Service already calls EscribirValor for both texts and numbers, naming esTexto and signoConEspacio and passing no further argument. With the new parameter at the end and false by default, those calls compile as they stand and take the same path. Turning the option on there is a separate decision.

I also considered putting the check inside PadL. PadL is a general helper whose documented contract is to keep the last characters, and it knows nothing of cents or signs, so an error raised there could only speak of a string and a length. I leave its behaviour alone and only extend its description, to warn that the cut is silent and to point at the check for amounts.

For the failure I choose OverflowException. The conversion to long in the digit calculation already raises that type when the amount exceeds what a long can hold, so a caller using the option needs a single catch for both situations. My own message states the value and the field width; in the extreme case the text is the runtime's. CabeValor has to treat that extreme as a plain no, because a yes/no question should not throw over a large number. It catches the overflow and returns false, which is accurate, since the writer cannot produce such a value at any width.

Text fields stay outside all this. Cutting a long name or description on the right is the documented behaviour of the text branch, and losing the tail of a name is a different matter from losing the leading digits of an amount. The option simply has no effect there, and I say so both in the description and next to the cut, so nobody assumes it protects a text field.

With the digits and positions computed in one place, the end of the writer becomes simpler: pad once, then prefix N, a space or nothing. The order of the decisions has to survive, because a negative value with signoConEspacio must still get the N and never the space. For -12.34 in 8 positions with decimals, the digits are 1234, seven positions remain, the padded part is "0001234" and the result is still "N0001234". An empty value still counts as zero and fits any field that has at least one position for digits.

Tests should pin both sides of each boundary. "123456.78" in 8 positions with decimals fits and writes "12345678" with the option on, while its negative does not fit and throws. "999.995" in 5 positions should be reported as not fitting, and "999.99" as fitting. The same overflowing inputs without the option should still give today's truncated strings, so the default is locked down. I would add a value beyond the range of long, expecting false from CabeValor, and a long text with the option on, expecting the usual cut and no exception.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Utilidades compartidas por los cuadernos bancarios de texto: rutinas puras (sin BD ni estado) para la
-    /// escritura de campos de longitud fija y sus decimales, y la depuración de cadenas retirando acentos y
+    /// escritura de campos de longitud fija y sus decimales, la comprobación de que un importe cabe en ellos, y la
+    /// depuración de cadenas retirando acentos y
     /// caracteres no admitidos.
     /// </summary>
     public static class CuadernoTextoService
@@ -30,13 +31,30 @@
         }
 
         /// <summary>PadL(valor, longitud, relleno) de VB6: conserva los <c>longitud</c> últimos caracteres; si el
-        /// valor es más corto, lo rellena por la izquierda con <c>relleno</c>. No equivale a String.PadLeft, que no recorta.</summary>
+        /// valor es más corto, lo rellena por la izquierda con <c>relleno</c>. No equivale a String.PadLeft, que no recorta.
+        /// El recorte no avisa: para importes, compruébese antes con <see cref="CabeValor"/>.</summary>
         public static string PadL(string valor, int longitud, char relleno)
         {
             valor = (valor ?? "").Trim();
             // Trims first, so padding applies to the trimmed length. Example: PadL("12345", 3,
             // '0') gives "345" and PadL("7", 3, '0') gives "007".
             return valor.Length >= longitud ? valor.Substring(valor.Length - longitud) : new string(relleno, longitud - valor.Length) + valor;
+        }
+
+        /// <summary>Indica si un valor numérico cabe entero en un campo de <c>tamano</c> posiciones, con las mismas reglas
+        /// de céntimos y signo que <see cref="EscribirValor"/>: la N o el espacio ocupan una de ellas.</summary>
+        public static bool CabeValor(int tamano, string valor, bool conDecimales = false, bool signoConEspacio = false)
+        {
+            try
+            {
+                string digitos = DigitosValor(MVal(valor), tamano, conDecimales, signoConEspacio, out int posiciones);
+                return digitos.Length <= posiciones;
+            }
+            catch (OverflowException)
+            {
+                // Beyond the range of long, EscribirValor cannot write the value at any width.
+                return false;
+            }
         }
 
         /// <summary>ArreglaCadena: en mayúsculas, quita acentos (Á=>A, Ä=>A, É, Í, Ó, Ú...) y sustituye por
@@ -65,6 +83,20 @@
             return c;
         }
 
+        /// <summary>Dígitos de un importe, sin signo ni relleno, y posiciones que le quedan en un campo de <c>tamano</c>:
+        /// una menos si es negativo (la N) o si se pide <c>signoConEspacio</c>.</summary>
+        private static string DigitosValor(decimal d, int tamano, bool conDecimales, bool signoConEspacio, out int posiciones)
+        {
+            // The N and the space never appear together, so at most one position is reserved.
+            posiciones = (d < 0 || signoConEspacio) ? tamano - 1 : tamano;
+            decimal abs = Math.Abs(d);
+            // Rounds in cents, half away from zero: 12.345 becomes 1235. Without decimals the
+            // fraction is dropped: 12.99 becomes 12.
+            return conDecimales
+                ? ((long)Math.Round(abs * 100m, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture)
+                : ((long)abs).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Sustituye las acentuadas/diéresis por su vocal sin acento (la tabla común a ArreglaCadena y ArreglaCadenaSEPA).</summary>
         private static string QuitarAcentos(string c)
         {
@@ -81,33 +113,35 @@
         /// rellenado con espacios por la derecha a <c>tamano</c>. Numérico: se toma el valor absoluto (en céntimos,
         /// redondeado, si <c>conDecimales</c>); negativo → letra N + dígitos con <c>tamano-1</c> posiciones;
         /// <c>signoConEspacio</c> → espacio + dígitos con <c>tamano-1</c> posiciones; si no, dígitos rellenados con
-        /// ceros a la izquierda hasta <c>tamano</c>.</summary>
-        public static string EscribirValor(bool esTexto, int tamano, string valor, bool conDecimales = false, bool signoConEspacio = false)
+        /// ceros a la izquierda hasta <c>tamano</c>. Si los dígitos no caben se pierden los de la izquierda, salvo con
+        /// <c>exigirCabida</c>, que lanza <see cref="OverflowException"/>; no afecta a los textos.</summary>
+        public static string EscribirValor(bool esTexto, int tamano, string valor, bool conDecimales = false, bool signoConEspacio = false,
+            bool exigirCabida = false)
         {
             if (valor == null) valor = "";
             if (esTexto)
             {
                 string t = ArreglaCadena(valor);
                 // Cleaned text longer than tamano is cut on the right; shorter text is padded with
-                // spaces on the right.
+                // spaces on the right. exigirCabida has no effect here: it only looks at numeric
+                // values.
                 return t.Length <= tamano ? t + new string(' ', tamano - t.Length) : t.Substring(0, tamano);
             }
             decimal d = MVal(valor);
-            bool neg = d < 0;
-            decimal abs = Math.Abs(d);
-            // Rounds in cents, half away from zero: 12.345 becomes 1235. Without decimals the
-            // fraction is dropped: 12.99 becomes 12.
-            string digitos = conDecimales
-                ? ((long)Math.Round(abs * 100m, MidpointRounding.AwayFromZero)).ToString(CultureInfo.InvariantCulture)
-                : ((long)abs).ToString(CultureInfo.InvariantCulture);
+            string digitos = DigitosValor(d, tamano, conDecimales, signoConEspacio, out int posiciones);
+            // Cutting the digits would leave a well-formed field that holds another amount.
+            if (exigirCabida && digitos.Length > posiciones)
+                throw new OverflowException($"El importe {valor} no cabe en un campo de {tamano} posiciones.");
 
-            // A negative value checks the sign before the width: -12.34 in 8 positions with
-            // decimals gives "N0001234". Digits that do not fit lose their leftmost positions.
-            if (neg) { string conSigno = PadL(digitos, tamano - 1, '0'); return "N" + conSigno; }     // la N + el resto
+            // Without exigirCabida, digits that do not fit lose their leftmost positions.
+            string campo = PadL(digitos, posiciones, '0');
+            // The negative sign goes before the space option: -12.34 in 8 positions with
+            // decimals gives "N0001234".
+            if (d < 0) return "N" + campo;     // la N + el resto
             // This only applies to zero or positive values, since negatives have already returned
             // with the N.
-            if (signoConEspacio) { string sinSigno = PadL(digitos, tamano - 1, '0'); return " " + sinSigno; }   // espacio + el resto
-            return PadL(digitos, tamano, '0');
+            if (signoConEspacio) return " " + campo;   // espacio + el resto
+            return campo;
         }
     }
 }
